When an encoder axis has a wrong transmission ratio, the error text exists only if the axis sits under an SSI encoder or a counter. Under any other parent, or when the parent cannot be identified, no text is produced, so the user may never learn of the bad setting. Give these axes a ratio error too, naming the setting group and the fault. The existing SSI encoder and counter texts must stay unchanged.

The ratio message for an encoder axis is built around the page on which the user finds the setting, and that page is derived from the parent device. strMessage starts as null, and the method returns null at once when the parent lookup gives nothing that supports IDeviceObject5, or when DeviceIdentificationNoSimulation is null. The comment above the parent tests says the rest: an SSI encoder parent and a counter parent each get a text, and any other parent leaves the message null. So a wrong ratio has words only when the page is known.

That ties two separate things together. The fault lies in the axis's own scaling values, while the parent only helps to say where to look. According to the header, matching depends on the configuration entry HSIO_ENCODER_AXIS, so a device listed there under a new kind of parent would be checked and then have nothing to say. I expect the base class either skips a null message or reports an empty one; that still has to be checked, but neither helps the user.

The simplest remedy is to start strMessage with what is always known: workGroup and Resources.ERROR_MSG_HSIO_AXIS_WRONG_RATIO_SCOPE, joined as "group -> message". Both early exits then return that text, and a parent matching neither test keeps it. I considered inventing a generic page name for the fallback, but that needs a new translated resource and could send the user to a page that does not exist. Building the whole message from GetTabName is also tempting, yet it would rework the two forms that already work for no gain here. The two guards now do the same thing, so they become one condition; the short-circuit keeps the identification from being read on a null parent.

Take a group text of "G" and a fault text of "M". For an axis whose parent is neither an SSI encoder nor a counter, the present lines leave null, and the new ones give "G -> M". The same holds when the parent lookup returns null: null today, "G -> M" afterwards. For an SSI encoder parent with page "P", the result is "P: G -> M" both before and after, because that branch overwrites the starting value. The counter form, "page (counter n): group -> message", is likewise assigned in its own branch.

The header and the comment on the parent tests both need to mention the fallback, since the latter's claim about null stops being true. A caller will notice one thing: projects with such an axis and a bad ratio probably show an error after compile where they showed none, which is the purpose. Tests should pin down the fallback text for an unrelated parent, a missing parent and a parent without identification, and should compare the SSI encoder and counter texts exactly, so that the new starting value never leaks into them.

@@ -2,8 +2,9 @@
  * Applies the axis ratio and position limit checks to encoder axis devices, reading encoder turn
  * parameters in place of the motor-turn and gear-output ones. Error messages and tab names depend
  * on the parent device. An SSI encoder parent names the SSI encoder page, and a counter parent
- * names the counter parameter page with the counter's index. Matching relies on the editor
- * configuration entry "HSIO_ENCODER_AXIS".
+ * names the counter parameter page with the counter's index. Under any other parent the ratio
+ * error names only the setting group. Matching relies on the editor configuration entry
+ * "HSIO_ENCODER_AXIS".
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -41,24 +42,23 @@
             string workGroup = Resources.AXIS_GENERAL_SETTING_TRANSMISSION_MECHANISM_HEADER;
             string indexName = string.Empty;
             string tabName = string.Empty;
-            string strMessage = null;
+
+            // The ratio is wrong whatever the parent is, so the message starts as
+            // "group -> message" and only gains a page when the parent is a known one.
+            string strMessage = string.Format("{0} -> {1}",
+                workGroup, Resources.ERROR_MSG_HSIO_AXIS_WRONG_RATIO_SCOPE);
 
             // The parent is looked up in the same project and must support IDeviceObject5 so its
-            // identification can be read without simulation.
+            // identification can be read without simulation. If that fails, no page can be named.
             IDeviceObject5 parentDeviceObi = APEnvironment.DeviceObjectHelper.GetDeviceObject(devObj.MetaObject.ParentObjectGuid, devObj.MetaObject.ProjectHandle) as IDeviceObject5;
-            if (parentDeviceObi == null)
+            if (parentDeviceObi == null || parentDeviceObi.DeviceIdentificationNoSimulation == null)
             {
-                return null;
-            }
-
-            if (parentDeviceObi.DeviceIdentificationNoSimulation == null)
-            {
-                return null;
+                return strMessage;
             }
 
             // An SSI encoder parent gives "page: group -> message", and a counter parent adds its
-            // index as "page (counter n): group -> message". Any other parent leaves the message
-            // null.
+            // index as "page (counter n): group -> message". Any other parent keeps the message
+            // without a page.
             if (Utilities.IsSsiEncoder(parentDeviceObi.DeviceIdentificationNoSimulation))
             {
                 tabName = Resources.SSI_ENCODER_PAGE_NAME;
